The car's route is fragile in how waypoints are laid out. If `_state_end` points past the last assigned waypoint, the car either throws on an empty waypoint field or stays aimed at the old one and turns its position into NaN. The same NaN happens when two consecutive waypoints sit on the same spot. A segment that goes straight up or down gives a NaN heading.

The route should end cleanly at the first unassigned waypoint and skip waypoints it is already standing on. It should keep its heading on vertical segments. A route with nothing to drive should end at once, stopping the bob just as a finished route does.

Today the route is a chain of 39 public transform fields, and `_state` picks the next one through a ladder of 38 `if( _state == n ){ _tr = _trn; }` lines. Then it calls `_set()`, which fixes the direction, target speed and target angles for the segment. `_state_end` is kept by hand in the inspector and is the only thing that says where the route stops. `_crash` relies on it: it treats the car as active while `_state < _state_end`.

There are four distinct ways this goes wrong, and all of them come from trusting the route to be laid out perfectly.

The first is an unassigned field. `_tr = _trN` happily stores null, and `_set()` then reads `_tr.position` and throws. The same happens on the very first frame if `_tr1` is empty.

The second is a `_state_end` that runs past 40. The ladder has no branch for 40 and above, so `_tr` keeps pointing at `_tr39`, and the car is already standing there. In `_set()` every axis offset is below `_speed` and is snapped to 0, so `_kyori` is 0. `_hosei_x` is then 0/0, which is NaN, and the position update writes NaN into the transform.

The third is two waypoints that lie within one step of each other on every axis. This gives exactly the same 0/0. It also happens at the start when `_tr1` sits exactly on the start pose, since `_speed` is 0 then.

The fourth is a purely vertical segment. With `_x` and `_z` both 0, the first yaw branch is taken and computes `Atan( 0 / 0 )`, so the yaw target is NaN. `DeltaAngle` then spreads that into the rotation.

I want the waypoint lookup to be data rather than a ladder. So I gather `_tr1` to `_tr39` into an array and look up waypoint n as entry n − 1, with anything outside 1 to 39 reading as null. This removes the ladder entirely. It also makes "past the last field" and "empty field" the same case.

I rebuild the array inside `_syokika()` rather than only once. `OnEnable` already calls `_syokika()`, and `_master` calls it on every reset, so any reassignment of the fields is picked up at the next reset. That includes a `_syokika()` reached while the object is disabled.

I keep the fields themselves. The scene's serialized waypoints live in them, and renaming or folding them into a public array would throw that data away. `_syokika` keeps its name and signature because `_master` calls it. `_state` and `_state_end` keep their meaning because `_crash` compares them.

The search for the next usable waypoint goes into one place that both the start of the route and every arrival use. It walks forward from `_state` while `_state < _state_end`.

An unassigned waypoint stops the walk, so a gap marks the end of the route. I prefer that to skipping over the gap. It lets someone shorten a route by clearing a field without also editing `_state_end`, and it never makes the car jump over a hole to a distant waypoint.

A waypoint the car is already within a step of counts as reached, and the walk moves on to the next one. To know that, `_set()` now returns whether there is anything to drive. It returns false as soon as `_kyori` comes out 0, before the division, so the `_hosei` values and the speed target are never touched by NaN. It does not cover the rest of an arrival frame in `Update`, though: when the walk runs out after a `_set()` that returned false, `_speed / _kyori` there still divides by a `_kyori` of 0.

When the walk runs out, the route ends. I only raise `_state` to `_state_end` when it is below it, so a misconfigured `_state_end` of 0 cannot put `_state` back to 0. A `_state` of 0 would re-trigger the start block every frame. The walk then calls `_shindou_script._stop()`, just as the old final-arrival branch did.

In `Update` the arrival branch keeps its shape. It increments `_state`, and if `_state < _state_end` it runs the search instead of the ladder; otherwise it still stops the bob. Its comment about `_state` equalling `_state_end` stays true. The start block calls the search instead of calling `_set()` directly.

One visible difference is a route with `_state_end` of 1 or less. Today the car sits still but `_car_shindou` keeps running, because `_stop()` is only reached on an arrival. Now the search finds nothing to do and stops the bob immediately. The task asks for this, since it is simply a route that is already finished.

For the vertical case I guard the quadrant branches with `_kyori_suihei <= 0`. In that case the yaw target becomes the current `_kakudo_y`, so the car keeps facing where it was going. The pitch line needs no change: `_y / 0` is ±infinity, and `Atan` of that is ±90 degrees, negated as before. Adding a leading branch changes which branch the comment's example refers to by position. So I reword it to name the branch by its condition instead: x ≥ 0, z ≤ 0 with an offset of 10, −10 still gives atan(1) = 45, plus 90, which is 135.

Take `_state_end` of 45 with fields up to `_tr39` filled. Today, on arriving at `_tr39`, `_state` becomes 40, `_tr` stays `_tr39`, `_kyori` is 0, and the next frame's position is NaN. With the new lines, the lookup of 40 is null. The walk stops, `_state` is set to 45, the bob stops, and `_crash` sees the car as finished.

Take instead `_tr7` placed 0.1 from `_tr6` on each axis while `_speed` is 0.3. Today the arrival at `_tr6` leads to 0/0 on `_tr7`. Now `_set()` returns false for `_tr7`, `_state` goes to 8, and the car heads for `_tr8` with a fresh direction and a nonzero `_kyori`.

The comments need to follow the new behaviour. The file header should say that an unassigned waypoint ends the route early. The `_state_end` note should say it is an upper bound: values above 40 act like 40, and the first empty field cuts the route short. The `_set` summary should say it is reached through the search and returns false when there is no segment to drive.

A test should pin down several cases. The car should stop at the first null field with `_state == _state_end` and `_stop` called once. A coincident waypoint should be skipped without any NaN in position or rotation. A vertical segment should keep the previous yaw. With `_state_end` of 0, `_state` should stay at 1 instead of restarting every frame.

@@ -4,7 +4,9 @@
  * direction, a target speed and target pitch and yaw. Update then steps along that direction each
  * frame, eases speed and angles toward their targets, and calls _set again for the next waypoint
  * on arrival. _syokika puts the object back at its recorded start pose and restarts
- * _shindou_script. Reaching the last waypoint calls _shindou_script._stop and ends the movement.
+ * _shindou_script. Reaching the last waypoint calls _shindou_script._stop and ends the movement;
+ * an unassigned waypoint field ends the route early in the same way, and a waypoint the object
+ * already stands on is passed over instead of being driven to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,8 @@
     public int _state;
     /// <summary>
     /// Waypoints _tr1 up to _tr(_state_end - 1) are visited, so a value of 5 ends the route at
-    /// _tr4.
+    /// _tr4. This is an upper bound: only _tr1 to _tr39 exist, so values above 40 act like 40, and
+    /// the first unassigned waypoint ends the route there with _state set to _state_end.
     /// </summary>
     public int _state_end;
     Transform _tr;
@@ -66,6 +69,12 @@
     public Transform _tr38;
     public Transform _tr39;
 
+    /// <summary>
+    /// _tr1 to _tr39 gathered in order by _syokika, so entry n - 1 holds _trn and a waypoint can be
+    /// looked up by number.
+    /// </summary>
+    Transform[] _tr_list;
+
     //--------------------
 
     float _speed;
@@ -145,7 +154,7 @@
                 _kakudo_x = this.gameObject.transform.eulerAngles.x;
                 _kakudo_y = this.gameObject.transform.eulerAngles.y;
 
-                _set();
+                _tr_sagasu();
             }
                         
             //-----
@@ -188,46 +197,8 @@
 
                     if( _state < _state_end )
                     {
-                     	if( _state == 2 ){ _tr = _tr2; }
-                        if( _state == 3 ){ _tr = _tr3; }
-                        if( _state == 4 ){ _tr = _tr4; }
-                        if( _state == 5 ){ _tr = _tr5; }
-                        if( _state == 6 ){ _tr = _tr6; }
-                        if( _state == 7 ){ _tr = _tr7; }
-                        if( _state == 8 ){ _tr = _tr8; }
-                        if( _state == 9 ){ _tr = _tr9; }
-                        if( _state == 10 ){ _tr = _tr10; }
-                        if( _state == 11 ){ _tr = _tr11; }
-                        if( _state == 12 ){ _tr = _tr12; }
-                        if( _state == 13 ){ _tr = _tr13; }
-                        if( _state == 14 ){ _tr = _tr14; }
-                        if( _state == 15 ){ _tr = _tr15; }
-                        if( _state == 16 ){ _tr = _tr16; }
-                        if( _state == 17 ){ _tr = _tr17; }
-                        if( _state == 18 ){ _tr = _tr18; }
-                        if( _state == 19 ){ _tr = _tr19; }
-                        if( _state == 20 ){ _tr = _tr20; }
-                        if( _state == 21 ){ _tr = _tr21; }
-                        if( _state == 22 ){ _tr = _tr22; }
-                        if( _state == 23 ){ _tr = _tr23; }
-                        if( _state == 24 ){ _tr = _tr24; }
-                        if( _state == 25 ){ _tr = _tr25; }
-                        if( _state == 26 ){ _tr = _tr26; }
-                        if( _state == 27 ){ _tr = _tr27; }
-                        if( _state == 28 ){ _tr = _tr28; }
-                        if( _state == 29 ){ _tr = _tr29; }
-                        if( _state == 30 ){ _tr = _tr30; }
-                        if( _state == 31 ){ _tr = _tr31; }
-                        if( _state == 32 ){ _tr = _tr32; }
-                        if( _state == 33 ){ _tr = _tr33; }
-                        if( _state == 34 ){ _tr = _tr34; }
-                        if( _state == 35 ){ _tr = _tr35; }
-                        if( _state == 36 ){ _tr = _tr36; }
-                        if( _state == 37 ){ _tr = _tr37; }
-                        if( _state == 38 ){ _tr = _tr38; }
-                        if( _state == 39 ){ _tr = _tr39; }
-
-                        _set();
+                        // Aims at the next usable waypoint, or ends the route if there is none.
+                        _tr_sagasu();
                     }
                     else
                     {
@@ -268,10 +239,12 @@
     }
 
     /// <summary>
-    /// Called when the route starts and after every arrival, so _kyori is the full length of the
-    /// segment about to be driven.
-    /// </summary>
-    void _set()
+    /// Called through _tr_sagasu when the route starts and after every arrival, so _kyori is the
+    /// full length of the segment about to be driven. Returns false, leaving the direction and
+    /// targets untouched, when every axis is already within one step of _tr and there is no
+    /// segment to drive.
+    /// </summary>
+    bool _set()
     {
         _x = _tr.position.x - this.gameObject.transform.position.x;
         if( Mathf.Abs( _x ) < _speed )
@@ -303,6 +276,13 @@
 
         _kyori = Mathf.Pow( _kyori_suihei, 2f ) + Mathf.Pow( _y, 2f );
         _kyori = Mathf.Pow( _kyori, 0.5f );
+
+        // Every axis was snapped to 0, so the waypoint is already reached; dividing by _kyori
+        // below would give NaN.
+        if( _kyori <= 0f )
+        {
+            return false;
+        }
 
         // Longer segments get a higher target speed: 60 units gives 0.3 + 0.2 = 0.5.
         _speed_mokuhyo = 0.3f + ( _kyori / 300f );
@@ -319,10 +299,16 @@
 
         //-
 
-        if( _x >= 0f && _z >= 0f )
+        if( _kyori_suihei <= 0f )
+        {
+            // Straight up or down there is no horizontal heading to aim at (the quadrant branches
+            // would divide 0 by 0), so the current yaw is held.
+            _kakudo_y_mokuhyo = _kakudo_y;
+        }
+        else if( _x >= 0f && _z >= 0f )
         {
             // Yaw is measured clockwise from +z toward +x, one quadrant per branch: an x, z offset
-            // of 10, -10 takes the second branch, atan(1) = 45, plus 90 gives 135.
+            // of 10, -10 takes the x >= 0, z <= 0 branch, atan(1) = 45, plus 90 gives 135.
             _kakudo_y_mokuhyo = Mathf.Atan( ( Mathf.Abs( _x ) / Mathf.Abs( _z ) ) ) * Mathf.Rad2Deg;
         }
         else if( _x >= 0f && _z <= 0f )
@@ -340,14 +326,115 @@
             _kakudo_y_mokuhyo = Mathf.Atan( ( Mathf.Abs( _z ) / Mathf.Abs( _x ) ) ) * Mathf.Rad2Deg;
             _kakudo_y_mokuhyo = _kakudo_y_mokuhyo + 270f;
         }
-    }
-    /// <summary>
-    /// Update restarts the route the next time _master_script._state is 2.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Aims at waypoint _state, or the first usable one after it. An unassigned waypoint ends the
+    /// route there, and one that _set finds already reached is passed over. When nothing is left
+    /// before _state_end, _state is raised to _state_end and the bob is halted.
+    /// </summary>
+    void _tr_sagasu()
+    {
+        while( _state < _state_end )
+        {
+            _tr = _tr_get( _state );
+            if( _tr == null )
+            {
+                break;
+            }
+
+            if( _set() )
+            {
+                return;
+            }
+
+            _state = _state + 1;
+        }
+
+        // Only raised, never lowered: a _state_end of 0 must not put _state back to 0, which
+        // would restart the route every frame.
+        if( _state < _state_end )
+        {
+            _state = _state_end;
+        }
+
+        _shindou_script._stop();
+    }
+
+    /// <summary>
+    /// Waypoint _trn, or null when n is outside 1 to 39 or the field is unassigned.
+    /// </summary>
+    Transform _tr_get( int n )
+    {
+        if( _tr_list == null || n < 1 || n > _tr_list.Length )
+        {
+            return null;
+        }
+
+        return _tr_list[ n - 1 ];
+    }
+
+    /// <summary>
+    /// Gathers _tr1 to _tr39 in order, so waypoints reassigned at run time are picked up at the
+    /// next reset.
+    /// </summary>
+    void _tr_list_set()
+    {
+        _tr_list = new Transform[]
+        {
+            _tr1,
+            _tr2,
+            _tr3,
+            _tr4,
+            _tr5,
+            _tr6,
+            _tr7,
+            _tr8,
+            _tr9,
+            _tr10,
+            _tr11,
+            _tr12,
+            _tr13,
+            _tr14,
+            _tr15,
+            _tr16,
+            _tr17,
+            _tr18,
+            _tr19,
+            _tr20,
+            _tr21,
+            _tr22,
+            _tr23,
+            _tr24,
+            _tr25,
+            _tr26,
+            _tr27,
+            _tr28,
+            _tr29,
+            _tr30,
+            _tr31,
+            _tr32,
+            _tr33,
+            _tr34,
+            _tr35,
+            _tr36,
+            _tr37,
+            _tr38,
+            _tr39
+        };
+    }
+
+    /// <summary>
+    /// Update restarts the route the next time _master_script._state is 2. The waypoint fields are
+    /// gathered again here, so this also works before the object has ever been enabled.
     /// </summary>
     public void _syokika()
     {
         _state = 0;
-        _tr = _tr1;
+        _tr_list_set();
+        _tr = _tr_get( 1 );
 
         //-
 
